Time-scale ramps accept requests they can never fulfil. A zero or negative speed, or an infinite duration, leaves a ramp running forever with no completion callback. A negative or non-finite target scale is not refused either, and calling with no BulletTime present gives only a bare null reference error. Such calls, including any with a non-finite duration or NaN speed, should fail immediately, saying which value or precondition is wrong, even when the scale is already at the target. A refused call must not disturb a ramp in progress. Durations of zero or less must keep jumping straight to the target.

Both public entries trust their arguments completely. LinearScaleTime and ScaleTime each begin with Instance.StopAllCoroutines() and then read Time.timeScale, so by the time a bad value could matter, the ramp that was running is already gone. Nothing at that point asks whether the new request can finish. The caller gets a normal return and then waits for a completion that may never arrive, and the symptom shows up far from the line that caused it.

The speed case is the clearest. ScaleUp loops while Time.timeScale is below scale minus .01, and each pass moves it by Mathf.Lerp with TimeController.deltaTime * speed as the fraction. Lerp clamps that fraction to the range zero to one, so with ordinary non-negative frame times a speed of zero or less gives a fraction of zero and no movement. Take a current scale of 1 and ScaleTime(2f, 0f): the loop compares 1 with 1.99, Lerp returns 1, and the same comparison repeats every frame. The downward ramp is probably the mirror image and stalls in the same way.

The linear ramp has a different weak spot. It runs while timeSpentScaling <= duration and divides the elapsed time by the duration. With LinearScaleTime(0.5f, float.PositiveInfinity) from 1, the fraction is always 0, so the scale stays at 1 and the loop never ends. A negative duration is harmless by comparison: the elapsed time starts at 0, the loop is skipped, and the ramp goes directly to its end. I want to keep that, because a caller computing a remaining time can reasonably arrive slightly below zero.

The target scale needs a check in both entries. Unity ignores negative values assigned to Time.timeScale, so a target of -1 cannot be reached by either kind of ramp. NaN is worse in a quiet way, since every ordered comparison against it is false; ScaleTime probably starts nothing at all after having stopped the previous ramp. Infinity is no usable target either. Zero has to remain valid, because freezing time is a normal use of this component.

I put the conditions common to both entries, a live Instance and a usable scale, into one private method that takes the name of the entry for its message. Duration and speed belong to one entry each, so those checks stay beside their parameters. Clamping bad values instead would hide the mistake, and choosing a substitute speed would be a guess. Checking inside the coroutines would come too late, after StopAllCoroutines has run. Throwing first means a refused call leaves the current ramp and timeSpentScaling as they were.

ArgumentOutOfRangeException suits the value errors because it carries the parameter name and the offending value along with the message. With the new checks, ScaleTime(2f, 0f) throws for speed with the value 0, and LinearScaleTime(0.5f, float.PositiveInfinity) throws for duration. A missing Instance becomes an InvalidOperationException naming the method, where the present call on Instance gives a NullReferenceException. Code that catches that specific type would notice, which seems unlikely but still has to be checked.

The speed condition is written as !(speed > 0f) so that NaN falls on the rejected side, and the scale condition uses the same form with >= 0f. An infinite speed stays permitted, since with any positive frame time it clamps to a fraction of 1 and arrives at once. Speed is checked regardless of the current scale: a call with speed 0 that happens to find the scale already at its target is refused too, otherwise the same faulty call would fail only some of the time. Whether any caller relies on speed 0 as a way to stop a ramp still has to be checked.

A test should pin down the rejected inputs for both entries, including NaN, and the parameter name on each exception. It should also start a valid ramp, make a refused call, and confirm that the first ramp still completes. On the accepting side, a scale of 0, a duration of 0 and a duration of -1 must all still work, with the last two reaching the target without a gradual ramp. The comment above the linear loop mentions only a zero duration, so it should cover negative ones as well.

@@ -56,8 +56,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ramps evenly to scale over duration seconds; zero or less jumps straight there.
+	/// Throws on a scale or duration no ramp can meet, leaving any running ramp alone.
+	/// </summary>
 	public static void LinearScaleTime(float scale, float duration)
 	{
+		CheckRequest("LinearScaleTime", scale);
+		if(float.IsNaN(duration) || float.IsInfinity(duration))
+		{
+			throw new ArgumentOutOfRangeException("duration", duration, "BulletTime.LinearScaleTime needs a finite duration.");
+		}
+		
 		Instance.StopAllCoroutines();
 		float initScale = Time.timeScale;
 		
@@ -69,7 +79,8 @@
 	IEnumerator LinearScale(float initScale, float scale, float duration)
 	{
 		// Example: going from 1 to 0.2 over 2 seconds, at 1 second the fraction is 0.5 and
-		// timeScale is 0.6; a zero duration jumps straight to the target.
+		// timeScale is 0.6; a duration of zero or less jumps straight to the target.
+		// LinearScaleTime refuses an infinite duration, which this loop would never pass.
 		while(timeSpentScaling <= duration)
 		{
 			Time.timeScale = Mathf.Lerp(initScale, scale, duration > 0 ? timeSpentScaling/duration : 1f);
@@ -86,8 +97,19 @@
 	
 	
 	
+	/// <summary>
+	/// Eases to scale, faster for a higher speed.
+	/// Throws on a scale or speed no ramp can meet, leaving any running ramp alone.
+	/// </summary>
 	public static void ScaleTime(float scale, float speed)
 	{
+		CheckRequest("ScaleTime", scale);
+		// Written as a negation so that NaN is refused too.
+		if(!(speed > 0f))
+		{
+			throw new ArgumentOutOfRangeException("speed", speed, "BulletTime.ScaleTime needs a speed above zero.");
+		}
+		
 		Instance.StopAllCoroutines();
 		float initScale = Time.timeScale;
 		
@@ -102,8 +124,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws if there is no BulletTime to run a ramp, or if no ramp could reach scale.
+	/// </summary>
+	static void CheckRequest(string method, float scale)
+	{
+		if(!Instance)
+		{
+			throw new InvalidOperationException("BulletTime." + method + " was called, but there is no BulletTime instance to run it.");
+		}
+		// Unity ignores a negative timeScale, so no ramp could arrive there.
+		if(!(scale >= 0f) || float.IsInfinity(scale))
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "BulletTime." + method + " needs a finite scale of zero or more.");
+		}
+	}
+	
 	IEnumerator ScaleUp(float scale, float speed)
 	{
+		// ScaleTime refuses a speed of zero or less, with which the Lerp would never move.
 		while(Time.timeScale < scale - .01f)
 		{
 			Time.timeScale = Mathf.Lerp(Time.timeScale, scale, TimeController.deltaTime * speed);
